The bounding-point ellipses drawn over the picture change shape with zoom. Below 0.6 they are centred on the point. From 0.6 up to 1.6 they sit off-centre whenever the thickness is odd. From 1.6 up they suddenly grow one voxel wider and sit off-centre again. Each ellipse's purple outline is also drawn before the red fill, so the fill covers part of it. I want every ellipse centred on its point at every zoom, exactly thicknessPoints voxels across, with the whole outline visible. Markers should not jump or shift as the user zooms.

Today Paint asks the NeedBBInfo handler for the points and a thickness, then draws an ellipse for each point from index 1 on. The ellipse geometry is chosen by one of three branches keyed on zoom. Below 0.6 the left edge is point.X minus thicknessPoints times the voxel ratio times zoom over two, and the width is thicknessPoints times the ratio times zoom, so the ellipse is centred. Between 0.6 and just under 1.6 the offset uses thicknessPoints / 2, which is integer division, so an odd thickness leaves the ellipse half a voxel off-centre. From 1.6 up the offset is still thicknessPoints / 2, but the size becomes thicknessPoints + 1. That branch is both off-centre and one voxel larger than asked.

The result is that a marker visibly jumps at the two thresholds. At 0.6 it shifts sideways for odd thicknesses, and at 1.6 it grows and shifts. Nothing about the data changes at those zoom values, so the jumps are purely an artefact of the three copies drifting apart. The layer's own description says the handler's size in voxels decides what is drawn, scaled by VoxelSizeRatio and zoom. None of the three branches honours that at every zoom.

Here is an example with VoxelSizeRatio of 1 by 1 and thicknessPoints 5 at zoom 1. The present code puts the left edge at point.X minus 2 with a width of 5, so the ellipse reaches 3 units right of the point. Under the new geometry it starts at point.X minus 2.5 and ends at point.X plus 2.5. A second example uses thicknessPoints 4 at zoom 2. The present last branch starts at point.X minus 4 with a width of 10, reaching 6 to the right. The new code gives a width of 8 from point.X minus 4 to point.X plus 4. At zoom 0.5 nothing changes, because the first branch already centres the ellipse.

The second flaw is the drawing order. Each branch calls DrawEllipse with the purple pen and then FillEllipse with red over the same rectangle. The fill covers the inside half of the one-pixel outline, so the purple edge is thinner than intended or barely there. Filling first and outlining second keeps the whole outline on top.

I could patch each of the three branches in place. That would leave three identical copies of the same arithmetic, which is how they drifted in the first place. Once all three are centred and the size is the same, the branches serve no purpose. So I collapse them into one private helper that returns the ellipse rectangle for a client point, a thickness and a zoom. It computes the width and height once from thicknessPoints, _voxelSizeRatio and zoom, then offsets by half of each. Using float division for the half avoids the integer-division rounding altogether. The loop then asks the helper for the rectangle and fills and outlines it.

While rewriting the loop I also create the purple pen once around the loop rather than once per point per branch. It is still disposed by a using block, so nothing leaks. The brush stays Brushes.Red, which is a shared stock brush and must not be disposed.

The start of Paint stays as it is. The handler is called with ref bb, ref thicknessPoints and _frameNuumber. A one-element array still returns early, and a zero thickness still returns. The loop still starts at index 1, so bb[0] is still never drawn. The handler probably relies on that convention, and changing it is outside this task, so the comment saying so stays. VoxelSizeRatio left at zero still yields zero-size rectangles, so its doc comment remains true. The helper reads _voxelSizeRatio directly, the same way the branches did.

Some edge cases need care. A negative thicknessPoints would give negative width and height. The old branches passed negative sizes through to GDI+ too, so behaviour there is no worse. A non-uniform VoxelSizeRatio still scales width and height separately, because the helper keeps the two axes apart. The zoom thresholds disappear entirely, so zoom exactly 0.6 or 1.6 is no longer special. The header comment has to say that the ellipse is centred at every zoom and that the outline is drawn over the fill. No public member changes. PictureView keeps wiring NeedBBInfo, setting VoxelSizeRatio and FrameNumber, and calling Paint with the same arguments.

A test should pin several things. For a fixed point, thickness and ratio, the rectangle's centre equals the point at zoom values such as 0.5, 0.6, 1.0, 1.6 and 3.0. Its width equals thicknessPoints times the ratio width times zoom, with no extra voxel at high zoom. An odd thickness should stay centred in the old middle range. Through a recording Graphics or bitmap check, it should also confirm that outline pixels on the inner edge remain purple rather than being overwritten by red.

@@ -1,9 +1,10 @@
 /*
- * Draws each point of a frame's point list as a red-filled, purple-outlined ellipse over the
- * picture. On every Paint the layer asks its NeedBBInfo handler for the points and an ellipse size
+ * Draws each point of a frame's point list as a red-filled, purple-outlined ellipse centred on the
+ * point over the picture. On every Paint the layer asks its NeedBBInfo handler for the points and an ellipse size
  * in voxels, passing FrameNumber, and keeps nothing between paints, so the handler's answer alone
  * decides what is drawn. VoxelSizeRatio scales that size per axis and zoom scales it to the
- * screen.
+ * screen; the ellipse keeps that size and stays centred at every zoom, and its outline is drawn
+ * over the fill so it stays fully visible.
  */
 using System.Drawing;
 using Quavinia.Common.Declarations;
@@ -41,6 +42,19 @@
                 set { _voxelSizeRatio = value; }
             }
             #endregion
+            #region Private Methods
+            /// <summary>
+            /// Returns the screen rectangle of the ellipse for one point: thicknessPoints voxels
+            /// across, scaled per axis by VoxelSizeRatio and by zoom, and centred on the point at
+            /// every zoom level.
+            /// </summary>
+            private RectangleF GetEllipseBounds(PointF point, int thicknessPoints, double zoom)
+            {
+                float width = (float)(thicknessPoints * _voxelSizeRatio.Width * zoom);
+                float height = (float)(thicknessPoints * _voxelSizeRatio.Height * zoom);
+                return new RectangleF(point.X - width / 2, point.Y - height / 2, width, height);
+            }
+            #endregion
             #region Public Methods
             public override void Paint(System.Drawing.Graphics gr, System.Drawing.Rectangle clientRectangle, PointF pan, double zoom)
             {
@@ -55,31 +69,16 @@
                 if (thicknessPoints == 0) return;
 
                 // Starts at index 1, so bb[0] is never drawn.
-                for (int i = 1; i <= bb.GetUpperBound(0); i++)
+                using (Pen pen = new Pen(Color.Purple, 1))
                 {
-                    PointF point = this.GetClient(new PointF(bb[i].x, bb[i].y), clientRectangle, pan, zoom);
+                    for (int i = 1; i <= bb.GetUpperBound(0); i++)
+                    {
+                        PointF point = this.GetClient(new PointF(bb[i].x, bb[i].y), clientRectangle, pan, zoom);
+                        RectangleF bounds = GetEllipseBounds(point, thicknessPoints, zoom);
 
-                    // Zoom exactly 1.6 falls through to the last branch.
-                    // Below 0.6 the ellipse is centred on the point.
-                    if (zoom < 0.6)
-                    {
-                        using (Pen pen = new Pen(Color.Purple, 1)) gr.DrawEllipse(pen, point.X - (float)(thicknessPoints * _voxelSizeRatio.Width * zoom / 2), point.Y - (float)(thicknessPoints * _voxelSizeRatio.Height * zoom / 2), (float)(thicknessPoints * _voxelSizeRatio.Width * zoom), (float)(thicknessPoints * _voxelSizeRatio.Height * zoom));
-                        gr.FillEllipse(Brushes.Red, point.X - (float)(thicknessPoints * _voxelSizeRatio.Width * zoom / 2), point.Y - (float)(thicknessPoints * _voxelSizeRatio.Height * zoom / 2), (float)(thicknessPoints * _voxelSizeRatio.Width * zoom), (float)(thicknessPoints * _voxelSizeRatio.Height * zoom));
-                    }
-                    else if (zoom >= 0.6 && zoom < 1.6)
-                    {
-                        // thicknessPoints / 2 is integer division: for 5 the ellipse starts 2
-                        // units left of the point and is 5 wide, so it reaches 3 units to the
-                        // right.
-                        using (Pen pen = new Pen(Color.Purple, 1)) gr.DrawEllipse(pen, point.X - (float)((thicknessPoints / 2) * _voxelSizeRatio.Width*zoom), point.Y - (float)((thicknessPoints / 2) * _voxelSizeRatio.Height*zoom), (float)(thicknessPoints * _voxelSizeRatio.Width*zoom), (float)(thicknessPoints * _voxelSizeRatio.Height*zoom));
-                        gr.FillEllipse(Brushes.Red, point.X - (float)((thicknessPoints / 2) * _voxelSizeRatio.Width*zoom), point.Y - (float)((thicknessPoints / 2) * _voxelSizeRatio.Height*zoom), (float)(thicknessPoints * _voxelSizeRatio.Width*zoom), (float)(thicknessPoints * _voxelSizeRatio.Height*zoom));
-                    }
-                    else
-                    {
-                        // From zoom 1.6 up the ellipse is one unit wider than thicknessPoints: for
-                        // 4 it starts 2 units left of the point and is 5 wide.
-                        using (Pen pen = new Pen(Color.Purple, 1)) gr.DrawEllipse(pen, point.X - (float)((thicknessPoints / 2) * _voxelSizeRatio.Width*zoom), point.Y - (float)((thicknessPoints / 2) * _voxelSizeRatio.Height*zoom), (float)((thicknessPoints + 1) * _voxelSizeRatio.Width*zoom), (float)((thicknessPoints + 1) * _voxelSizeRatio.Height*zoom));
-                        gr.FillEllipse(Brushes.Red, point.X - (float)((thicknessPoints / 2) * _voxelSizeRatio.Width*zoom), point.Y - (float)((thicknessPoints / 2) * _voxelSizeRatio.Height*zoom), (float)((thicknessPoints + 1) * _voxelSizeRatio.Width*zoom), (float)((thicknessPoints + 1) * _voxelSizeRatio.Height*zoom));
+                        // Filled first so the fill cannot paint over the inner half of the outline.
+                        gr.FillEllipse(Brushes.Red, bounds);
+                        gr.DrawEllipse(pen, bounds);
                     }
                 }
             }
